Adding a command-line application only half respects Cancel. If the user finishes the wizard and then cancels the properties dialog that follows, the caller is told nothing was added, yet the new application stays in the technology template, along with the data field created for its linked parameter. Cancelling there should take the application out again, refresh the technology tree and leave no such data field behind. That field should therefore appear only once the dialog is confirmed, and only if the parameter still exists and is still unlinked. Data fields made from inside the dialog, and editing existing applications, stay as they are.

Adding an application is a two-dialog sequence. The `addingObject` branch of `ShowPropertiesDialog` runs `CommandLineApplicationWizard` over `TemplateCmdLineObject`, copies the new application's ID into `m_addedAppID`, creates a data field if the added parameter is a `CommandLineParameterDataFieldLinked`, and then falls through to the properties dialog. Only the first dialog has a clean way out: a `DialogResult.Cancel` from the wizard returns false before any of those steps happen.

The second dialog has no such exit. By the time it opens, the wizard has put the application in the template, which is the only reason `AddApplicationToChip` can fetch it later with `TemplateCmdLineObject.GetApplication`. If `ShowPropertiesDialog` returns false at that point, `AddApplicationToChip` goes to its else branch and returns null. Nothing in that path removes the application or deals with the data field, so the answer to the caller and the state of the template disagree.

Take a wizard run that adds application 3 with linked parameter 1, followed by Cancel in the properties dialog. Today `m_addedAppID` becomes 3, `CreateDataFieldForAppField` runs for parameter 1, the method returns false and the caller gets null, while application 3 remains in the template and the data field remains on the card. With the new code the wizard step yields an addition with `AppID` 3 and `LinkedParamID` 1, the dialog returns false, `DiscardAddition` removes application 3, and the caller still gets null. This time that null is true.

The application is the easy half. The class already offers `RemoveActiveApplication`, which takes an ID, so undoing the wizard needs nothing new from the template. I check `GetApplication` for null first, because the dialog may have removed the application on its own before being cancelled, and I do not want to rely on how the template treats a removal for an ID it no longer holds.

The data field is harder. I know of no call here that deletes a data field, and creating one probably has consequences beyond the template that I would have to unwind in the right order. So I prefer not to create it until the user has confirmed. Moving `CreateDataFieldForAppField` behind the properties dialog means a cancelled add has no field to clean up at all, which is sturdier than creating one and hoping every trace can be taken back.

Deferring raises the question of what the user did in between. While the dialog is open they may link the parameter to an existing field or remove the parameter altogether, and in either case creating another field would be wrong. `CreateDataFieldForAddition` therefore looks the parameter up again after confirmation and acts only if it is still a `CommandLineParameterDataFieldLinked` with a null or empty `LinkedDataFieldName`. For application 3 and parameter 1 confirmed without touching the link, the field is created as it is now, only later. If the user has picked a field in the dialog, that choice stands and no second field turns up.

For that test to mean anything, the link has to start out empty. I do not know whether the wizard leaves a name in `LinkedDataFieldName`, so `RunApplicationWizard` sets it to `StringUtility.StringEmpty` itself. That should lose nothing, since creating the field right after the wizard is meant to give the parameter its link anyway. The visible cost is that the properties dialog shows the new parameter unlinked during an add. I expect the dialog to cope with an unlinked parameter, but whether it lets the user press OK in that state still has to be checked.

I carry IDs between the steps and not the application and parameter objects. `TemplateCmdLineObject` has an internal setter, and a cancelable properties control may well work on a copy or put an earlier template back. An object held from the wizard could then be detached from what the template actually contains. Looking things up by ID at each step gives the right answer in both cases.

This also lets me drop `m_addedAppID`. It is a side channel between two methods, and its own comment has to explain when it may be read. A cancelled properties dialog leaves it set to an application nobody accepted. The small private `WizardAddition` class returns the same information directly, with null meaning that nothing was added, so `AddApplicationToChip` no longer depends on a field being filled in at the right moment. The comment in `Clone` that mentions the field has to follow.

With the wizard out of it, `ShowPropertiesDialog` only opens the dialog for a given application, and the `addingObject` parameter goes. `ShowProperties` chooses between `AddApplication` and the dialog with no preselection, while `ShowApplicationProperties` and `ShowFieldProperties` pass their application ID as before. I considered keeping one method and adding a second `addingObject` check after the dialog, but then adding and editing would be interleaved through the whole body, and the next step added to either would risk leaking into the other.

After a discard I refresh the technology tree. The application control calls `CreateDataFieldForAppField` itself when its own wizard adds a linked parameter, and that probably refreshes the tree while the dialog is still open, so the cancelled application could already be on display. One extra refresh when nothing had changed should be harmless, whereas a node for an application that no longer exists would mislead the user.

That same route marks the limit of this work. A data field created from inside the dialog, for a further parameter, exists before the user decides, and cancelling the add does not remove it. Fixing that would mean changing how the application control adds parameters, which is a separate question. I keep to the field that the add sequence itself creates.

The public surface keeps its shape. `ShowProperties`, `ShowApplicationProperties`, `ShowFieldProperties` and `AddApplicationToChip` keep their signatures, and the two adding paths still report false or null on a cancel. `AddApplicationToChip` keeps its own `UpdateTechnologyTree` call before it builds the `TechnologyApplicationInfo`. The throwaway `CommandLineEncodingApplication` it used to create up front has no purpose once the real one is fetched, so it disappears.

Tests should pin down the outcomes of the sequence, which needs some way to answer the two dialogs. Cancelling the wizard leaves the template as it was. Cancelling the properties dialog leaves the previously active applications, no new one and no field for the wizard's parameter. Confirming with the link untouched gives exactly one new data field and a linked parameter. Confirming after linking to an existing field, or after removing the parameter, creates none. The removal case also checks my assumption that `GetParameter` returns null for an ID that is gone, which I infer from `GetApplication` behaving that way.

@@ -1,11 +1,12 @@
 /*
  * Wraps a command-line technology template object so the card designer can list, add and edit its
  * applications and parameters. Most chip queries pass straight through TechObject to the template.
- * Adding runs ShowPropertiesDialog with addingObject true: a wizard adds an application and stores
- * its ID in m_addedAppID, may create a data field linked to the new parameter, and then opens the
- * CommandLineEncodingControl dialog. AddApplicationToChip reads m_addedAppID only after that
- * sequence succeeds, so the two calls must stay in that order. After a change,
- * UpdateTechnologyTree passes this object back to the technology tree supplied at construction.
+ * Adding goes through AddApplication: a wizard puts an application into the template, then the
+ * CommandLineEncodingControl dialog opens on it. The add only counts once that dialog is confirmed.
+ * On OK a data field is created for the wizard's linked parameter, unless the user has linked or
+ * removed that parameter in the meantime. On Cancel the application is taken out of the template
+ * again. After a change, UpdateTechnologyTree passes this object back to the technology tree
+ * supplied at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,33 @@
     private ITechnologyTree m_techTree;
 
     /// <summary>
-    /// Set only in the wizard branch of ShowPropertiesDialog and read by AddApplicationToChip. It
-    /// stays null until an add has gone through the wizard without being cancelled.
-    /// </summary>
-    private uint? m_addedAppID;
+    /// Identifies what the application wizard has put into the template. It holds IDs and not the
+    /// objects, so every later step works on what the properties dialog has left in the template.
+    /// </summary>
+    private sealed class WizardAddition {
+      private readonly uint m_appID;
+      private readonly uint? m_linkedParamID;
+
+      public WizardAddition(uint appID, uint? linkedParamID) {
+        m_appID = appID;
+        m_linkedParamID = linkedParamID;
+      }
+
+      /// <summary>
+      /// ID of the added application.
+      /// </summary>
+      public uint AppID {
+        get { return m_appID; }
+      }
+
+      /// <summary>
+      /// ID of the added parameter that is to be linked to a data field. Null if the wizard added no
+      /// parameter or one that takes no data field.
+      /// </summary>
+      public uint? LinkedParamID {
+        get { return m_linkedParamID; }
+      }
+    }
 
     #region Properties
 
@@ -111,6 +135,20 @@
       return Resources.Write;
     }
     #endregion ChipWorkOrder operations 
+
+    /// <summary>
+    /// Takes an application added by the wizard out of the template again, after the user has
+    /// cancelled the properties dialog.
+    /// </summary>
+    private void DiscardAddition(WizardAddition addition) {
+      // The application may already have been removed while the dialog was open.
+      if (TemplateCmdLineObject.GetApplication(addition.AppID) != null) {
+        RemoveActiveApplication(addition.AppID);
+      }
+
+      // The tree can be refreshed while the dialog is open, so it may already show the application.
+      UpdateTechnologyTree();
+    }
 
     internal void RemoveApplicationField(uint appID, uint paramID) {
       // An unknown application ID gives null here, and the method then does nothing.
@@ -144,6 +182,28 @@
     }
 
     /// <summary>
+    /// Creates the data field for the parameter added by the wizard, once the add is confirmed.
+    /// </summary>
+    private void CreateDataFieldForAddition(DataSourceManager dataSourceManager, WizardAddition addition) {
+      if (addition.LinkedParamID.HasValue == false) {
+        return;
+      }
+
+      CommandLineEncodingApplication app = TemplateCmdLineObject.GetApplication(addition.AppID);
+      if (app == null) {
+        return;
+      }
+
+      // The user may have removed the parameter or linked it to an existing data field in the
+      // properties dialog. Neither case needs a new data field.
+      CommandLineParameterDataFieldLinked paramDataField =
+        app.GetParameter(addition.LinkedParamID.Value) as CommandLineParameterDataFieldLinked;
+      if (paramDataField != null && string.IsNullOrEmpty(paramDataField.LinkedDataFieldName)) {
+        CreateDataFieldForAppField(dataSourceManager, paramDataField);
+      }
+    }
+
+    /// <summary>
     /// Refreshes the technology node with the latest information.
     /// </summary>
     internal void UpdateTechnologyTree() {
@@ -151,6 +211,48 @@
     }
 
     #region Application operations
+
+    /// <summary>
+    /// Runs the whole add sequence: the wizard, then the properties dialog on the new application.
+    /// </summary>
+    /// <returns>What was added, or null if the user cancelled either dialog.</returns>
+    private WizardAddition AddApplication(DataSourceManager dataSourceManager) {
+      WizardAddition addition = RunApplicationWizard();
+      if (addition == null) {
+        return null;
+      }
+
+      if (ShowPropertiesDialog(dataSourceManager, addition.AppID) == false) {
+        DiscardAddition(addition);
+        return null;
+      }
+
+      CreateDataFieldForAddition(dataSourceManager, addition);
+      return addition;
+    }
+
+    /// <summary>
+    /// Lets the user add an application to the template with the wizard.
+    /// </summary>
+    /// <returns>What the wizard added, or null if it was cancelled.</returns>
+    private WizardAddition RunApplicationWizard() {
+      using (CommandLineApplicationWizard clAppWizard = new CommandLineApplicationWizard(TemplateCmdLineObject)) {
+        if (clAppWizard.ShowDialog() == DialogResult.Cancel) {
+          return null;
+        }
+
+        uint? linkedParamID = null;
+        CommandLineParameterDataFieldLinked linkedParam = clAppWizard.AddedParameter as CommandLineParameterDataFieldLinked;
+        if (linkedParam != null) {
+          // Start without a link, so that a link found after the properties dialog is known to be
+          // the user's own choice.
+          linkedParam.LinkedDataFieldName = StringUtility.StringEmpty;
+          linkedParamID = linkedParam.ID;
+        }
+
+        return new WizardAddition(clAppWizard.AddedApplication.ID, linkedParamID);
+      }
+    }
 
     public void LinkApplicationField(DataSourceManager dataSourceManager, uint appID, uint appFieldID, string dataFieldName) {
       // The chooser is preselected with at most the current linked name. A null or empty name
@@ -192,40 +294,27 @@
     #region ShowProperties functions
 
     public bool ShowProperties(DataSourceManager dataSourceManager, bool addingObject) {
-      return ShowPropertiesDialog(dataSourceManager, addingObject, null);
+      if (addingObject) {
+        return AddApplication(dataSourceManager) != null;
+      }
+
+      return ShowPropertiesDialog(dataSourceManager, null);
     }
 
     public bool ShowApplicationProperties(DataSourceManager dataSourceManager, uint appID) {
-      return ShowPropertiesDialog(dataSourceManager, false, appID);
+      return ShowPropertiesDialog(dataSourceManager, appID);
     }
 
     public bool ShowFieldProperties(DataSourceManager dataSourceManager, uint appID, uint fieldID) {
       // Opens the dialog on the field's application. fieldID does not narrow the selection any
       // further.
-      return ShowPropertiesDialog(dataSourceManager, false, appID);
-    }
-
-    private bool ShowPropertiesDialog(DataSourceManager dataSourceManager, bool addingObject, uint? selectedAppID) {
-      if (addingObject) {
-        using (CommandLineApplicationWizard clAppWizard = new CommandLineApplicationWizard(TemplateCmdLineObject)) {
-          // Cancelling the wizard returns false before the properties dialog opens, and
-          // m_addedAppID keeps its earlier value.
-          if (clAppWizard.ShowDialog() == DialogResult.Cancel) {
-            return false;
-          }
-          selectedAppID = clAppWizard.AddedApplication.ID;
-          m_addedAppID = selectedAppID;
-
-          // If a linked data field was selected above, open the associated data field to view the data
-          if (clAppWizard.AddedParameter != null 
-            && clAppWizard.AddedParameter is CommandLineParameterDataFieldLinked) {
-            // Only a data-field-linked parameter gets a new data field. Other added parameters
-            // skip this step.
-            CreateDataFieldForAppField(dataSourceManager, clAppWizard.AddedParameter as CommandLineParameterDataFieldLinked);
-          }
-        }
-      }
-
+      return ShowPropertiesDialog(dataSourceManager, appID);
+    }
+
+    /// <summary>
+    /// Opens the properties dialog on applications that are already in the template.
+    /// </summary>
+    private bool ShowPropertiesDialog(DataSourceManager dataSourceManager, uint? selectedAppID) {
       // If we there is no selected app, provide one that can be modified so the dialog opens with data.
       if (selectedAppID.HasValue == false) {
         // With no application chosen, the first active application is preselected. If there are
@@ -270,20 +359,17 @@
     /// <summary>
     /// Add a command line application to the command line technology object.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The added application, or null if the user cancelled and nothing was added.</returns>
     public TechnologyApplicationInfo AddApplicationToChip(DataSourceManager dataSourceManager) {
-      CommandLineEncodingApplication newApp = new CommandLineEncodingApplication();
-      if (ShowPropertiesDialog(dataSourceManager, true, null)) {
-        UpdateTechnologyTree();
-        // Safe to read .Value here only because a true result from ShowPropertiesDialog with
-        // addingObject true means the wizard completed and set m_addedAppID. The instance created
-        // above is replaced by the template's stored application.
-        newApp = TemplateCmdLineObject.GetApplication(m_addedAppID.Value);
-        return new TechnologyApplicationInfo(newApp);
-      }
-      else {
+      WizardAddition addition = AddApplication(dataSourceManager);
+      if (addition == null) {
         return null;
       }
+
+      UpdateTechnologyTree();
+      // Read the application back from the template, as the properties dialog may have changed it.
+      CommandLineEncodingApplication newApp = TemplateCmdLineObject.GetApplication(addition.AppID);
+      return new TechnologyApplicationInfo(newApp);
     }
 
     #endregion IDesignObjectTechnology
@@ -291,8 +377,7 @@
     #region ICloneable
 
     public object Clone() {
-      // The template is copied through its own Clone, but the same TechTree reference is shared
-      // and m_addedAppID is not carried over.
+      // The template is copied through its own Clone, but the same TechTree reference is shared.
       return new AsDesignObjectCmdLineTechnology((TemplateCommandLineTechnology)TemplateCmdLineObject.Clone(), TechTree);
     }
 
